The daily reward is tested only at a few hand-picked points. Its row (today's marker, checks for earlier days, faded coin icons) is pinned only for REWARD_COUNT 2. Each payout is checked through one dismissal and a running total, so a wrong table entry for one way out could hide. Please cover the reward row for a spread of days, including that the day moves on after a payout. Check that the back key, close and claim each pay the same known coins for every day whose payout the tests already establish.

Today the daily reward is tested through a few runs that build on each other. In TheDailyRewardShowsTheDayAndPaysItsCoinsByBackKeyCloseOrClaim one player starts at REWARD_COUNT 2 and is dismissed once by the back key, once by OnClose and once by OnClaim. The totals 30, 70 and 120 are checked. In the last test a second player claims day one for 20 and then day seven, giving 90. The reward row is pinned once, as a literal, for REWARD_COUNT 2: "todays/2 checks/0 checks/1 icon_coins/0(50%) icon_coins/1(50%) icon_coins/2 ".

That leaves real gaps. Each day's payout is tied to exactly one way of closing the popup. If the back key paid a different amount on day four than OnClaim does, nothing would notice, because day four is only ever reached through OnClose. The running totals also blur things: a 70 after the second run only says that the two payouts sum to 70 from 0. And the shape of the row, a check and a faded icon for each earlier day, is checked at a single point. An off-by-one in how many days are checked would pass as long as day three happened to look right.

I can read the payout table from the existing lines without guessing. REWARD_COUNT 0 pays 20 and 2 pays 30. The host advances the count to 3, which pays 40, since 30 plus 40 is 70. Count 4 then pays 50 (70 plus 50 is 120), and count 6 pays 70 (20 plus 70 is 90). I do not know what days two and six pay, so the payout cases use only counts 0, 2, 3, 4 and 6 with coins 20, 30, 40, 50 and 70. A fresh Player made with Returning(1, 0) starts with no coins, because in the second test the first payout shows textCoin "30" exactly. So each case can expect the bare day amount.

For payouts I want a Theory over those pairs. Inside it I loop over the three dismissals, which are "key escape", "tap OnClose" and "tap OnClaim". I keep them in a static array next to OldDay so the list of ways out is named once. Each dismissal gets its own Player in its own using block. Reusing one player would carry the coin total and the advanced REWARD_COUNT forward, which is exactly the entanglement I am trying to remove. After "{dismissal};wait 3;screen" the output must contain textCoin with the expected number. The last screen must show "popups: MainPopup\n", meaning the popup actually closed. The three-second wait matches the existing tests, which let the flying coins land before reading the counter.

For the row, I want a small helper that builds the expected text from a count. It starts with "todays/{count} ", then writes "checks/{day} " for each earlier day, then "icon_coins/{day}(50%) " for each earlier day, and ends with "icon_coins/{count} ". For count 2 that yields exactly the literal the second test already asserts, so the helper agrees with the behaviour on record. For count 0 it yields "todays/0 icon_coins/0 ". For count 1 it yields "todays/1 checks/0 icon_coins/0(50%) icon_coins/1 ". I leave the existing literal in the second test alone rather than swapping in the helper, so that check keeps standing on its own.

The row Theory takes counts 0, 1, 3 and 5. That covers the first day, a day with a single check, and a day past the one already pinned. It stops at 5 so that the following day, 6, is still inside the week. The first run is "screen;tap OnClaim;wait 3", and its first screen must contain the row for that count. Then I reset only REWARD_TODAY to OldDay and run "screen". Because the payout advanced REWARD_COUNT, that screen must contain the row for count plus one. That pins the day advancing, which today is only implied by the totals in the second test. The Screens(...)[0] indexing keeps each assertion on the screen it is about, rather than the whole output.

A row check should probably not use Contains against the whole output. Looking at Screens is safer, and the todays marker is unique per count, so one row can't match another by accident. A shorter row is not a substring of a longer one because the todays number differs. Likewise textCoin is quoted, so "20" will not match "200".

I also sharpen the seventh day in the last test. Today it runs "tap OnClaim;wait 3;screen" and searches the whole output for "90". I change that run to begin with a screen, assert that the first screen shows the row for count 6, and read the 90 from LastScreen instead. Reading from LastScreen is stricter than before, because the 90 now has to appear on the final screen, after the claim. The added leading screen only prints the popup before the claim and changes nothing the host does. Drawing on the seventh day this way checks that all six earlier days are marked, which is the widest row the week allows.

Other paths are possible. I could extend the existing chained test with more runs, but that deepens the reliance on carried state. I could write one Fact per day and dismissal, but that is fifteen near-copies of the same four lines. A Theory with a loop over dismissals keeps each case independent and readable. The header comment says that Prefs resets only the keys it names, so saved values carry into the next run. That stays true, but I add a sentence saying the new theories start a fresh Player per case and per dismissal, so a reader does not expect carried totals there.

Edge cases are mostly about what I must not assume. I don't assert anything about day two's or day six's payout, or about REWARD_COUNT 7 and beyond, because nothing in the existing lines shows what they do. The back-key dismissal is expected to land on the main menu with no quit popup. That is the same sequence the second test relies on, where the back key on the reward popup pays the coins.

Names other code relies on do not change. The existing tests keep their names and all their current checks; only the seventh-day check moves from the whole output to the last screen. Xunit already supplies Theory and InlineData, so no new import is needed. The helper and the dismissal array are private statics of the test class.

@@ -2,7 +2,8 @@
  * Drives the main menu through Player runs and checks what each run prints: the popups it opens,
  * the daily reward's days and payouts, the update notice, the coin overlay and quitting. Prefs
  * calls between runs reset only the keys they name. Values the host saved earlier, such as
- * REWARD_COUNT or the coin total, therefore carry into the next run.
+ * REWARD_COUNT or the coin total, therefore carry into the next run. The daily reward theories
+ * start a fresh Player for every case and dismissal, so each payout there is counted from no coins.
  */
 using Xunit;
 
@@ -17,6 +18,11 @@
     /// again on the next launch.
     /// </summary>
     const string OldDay = "2000-01-01";
+
+    /// <summary>
+    /// The three ways the daily reward popup closes, each of which pays the day's coins.
+    /// </summary>
+    static readonly string[] Dismissals = { "key escape", "tap OnClose", "tap OnClaim" };
 
     [Fact]
     public void TheMainMenuOpensTheCollectionSendsFeedbackAsksToQuitAndPlaysTheCurrentLevel()
@@ -51,6 +57,21 @@
             string third = player.Prefs(("REWARD_TODAY", OldDay)).Run("tap OnClaim;wait 3;screen");
             Assert.Contains("popups: MainPopup\n", third);
             Assert.Contains("textCoin: \"120\"", third);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheDailyRewardMarksTodayChecksEarlierDaysAndMovesOnAfterAPayout(int count)
+    {
+        using (Player player = new Player().Returning(1, 0).Prefs(("REWARD_TODAY", OldDay), ("REWARD_COUNT", count)))
+        {
+            Assert.Contains(RewardRow(count), Player.Screens(player.Run("screen;tap OnClaim;wait 3"))[0]);
+            // The payout advances REWARD_COUNT, so once the day is due again the next day is today.
+            Assert.Contains(RewardRow(count + 1), Player.Screens(player.Prefs(("REWARD_TODAY", OldDay)).Run("screen"))[0]);
         }
     }
 
@@ -109,6 +130,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(2, 30)]
+    [InlineData(3, 40)]
+    [InlineData(4, 50)]
+    [InlineData(6, 70)]
+    public void EveryWayOutOfTheDailyRewardPaysTheSameCoinsForTheDay(int count, int coins)
+    {
+        foreach (string dismissal in Dismissals)
+        {
+            // A fresh player per dismissal, so each payout starts from no coins and the same day.
+            using (Player player = new Player().Returning(1, 0).Prefs(("REWARD_TODAY", OldDay), ("REWARD_COUNT", count)))
+            {
+                string output = player.Run($"{dismissal};wait 3;screen");
+                Assert.Contains($"textCoin: \"{coins}\"", output);
+                Assert.Contains("popups: MainPopup\n", Player.LastScreen(output));
+            }
+        }
+    }
+
     [Fact]
     public void TheDailyRewardPaysTwentyOnTheFirstDaySeventyOnTheSeventhThenOnceADayAndNoMore()
     {
@@ -116,8 +157,26 @@
         {
             Assert.Contains("textCoin: \"20\"", player.Run("tap OnClaim;wait 3;screen"));
             Assert.Contains("popups: MainPopup\n", player.Run("screen"));
-            Assert.Contains("textCoin: \"90\"", player.Prefs(("REWARD_TODAY", OldDay), ("REWARD_COUNT", 6)).Run("tap OnClaim;wait 3;screen"));
+            // On the seventh day all six earlier days are checked before the claim.
+            string seventh = player.Prefs(("REWARD_TODAY", OldDay), ("REWARD_COUNT", 6)).Run("screen;tap OnClaim;wait 3;screen");
+            Assert.Contains(RewardRow(6), Player.Screens(seventh)[0]);
+            Assert.Contains("textCoin: \"90\"", Player.LastScreen(seventh));
             Assert.Contains("popups: MainPopup\n", player.Prefs(("REWARD_TODAY", OldDay)).Run("screen"));
         }
     }
+
+    /// <summary>
+    /// The daily reward row that the screen prints when REWARD_COUNT is <paramref name="count"/>:
+    /// today's marker, a check for each earlier day, the earlier days' coin icons at 50% and
+    /// today's icon at full strength.
+    /// </summary>
+    static string RewardRow(int count)
+    {
+        string row = $"todays/{count} ";
+        for (int day = 0; day < count; day++)
+            row += $"checks/{day} ";
+        for (int day = 0; day < count; day++)
+            row += $"icon_coins/{day}(50%) ";
+        return row + $"icon_coins/{count} ";
+    }
 }
